Times and dates written in the device's format do not always read back to the value they came from. On a 12-hour clock, a culture whose AM and PM markers are the same or empty shows morning and evening alike. Where the short date has a two-digit year, an old birth date can return in the wrong century. A time written on one clock fails to parse once the device uses the other. Such texts should keep their half of the day and full year, and times from either clock should be readable. Dates entered with the culture's shorter year must still be accepted.

The current-format members come in pairs: one writes a time or date for the user, the other reads it back. The date picker parses its own text with ParseFromCurrentDateFormat, and the time picker feeds a field's minimum value to TimeFromStringCurrentFormat. So these texts are more than decoration. If one drops part of the value, the reader can only guess, and if it follows a format the reader no longer expects, parsing fails.

Times lose information first. CurrentTimeFormat is "h:mm tt" on a 12-hour device, and tt takes its text from the current culture. Nothing in DateTimeFormatInfo requires the two designators to be different or even non-empty. With both empty, 07:30 and 19:30 both come out as "7:30 " with a trailing space. The user cannot tell them apart, and since the text is the same, whatever the parser answers is wrong for one of them.

Dates have the same flaw in the year. DateToStringCurrentFormat writes with "d", which is the culture's short date pattern, and that pattern may hold only two year digits. Under "dd/MM/yy" the first of May 1920 is written "01/05/20", and ParseFromCurrentDateFormat turns that into 2020 under the usual two-digit year window. A date of birth is exactly the kind of value that falls outside such a window.

The third gap is the clock itself. TimeFromStringCurrentFormat parses with whatever CurrentTimeFormat is at that moment. IsAmPm asks the platform each time, so a text made on a 24-hour clock may be read after the device has moved to a 12-hour one. Then "14:30" meets "h:mm tt" and ParseExact throws FormatException, although the text has only one possible meaning.

I want to mend this where the texts are made, with one source of formatting rules for all current-format members. A private CurrentFormatInfo looks at the culture's DateTimeFormatInfo and returns it untouched when the designators differ and the short date has a full year. Otherwise it clones that object and completes only what is lacking: the invariant AM and PM, a four-digit year, or both. Order of day and month, separators and calendar remain the culture's own. Formatting everything with the invariant culture would be simpler, but it would discard the local look for every user to cure a defect that only some cultures have.

Replacing both designators together matters. If only one is empty, the two texts still differ, so I leave that culture alone, as mixing a local marker with an invariant one would read oddly. The comparison ignores case, since two markers that differ only in case are a poor distinction for a reader. The clone is needed because the current culture's format object may be read-only and is in any case shared with the rest of the app. I read the culture on every call, as the present code does, so a change of language takes effect at once.

For the year I match a run of one or two y characters that is not part of a longer run, and write yyyy in its place. A pattern that already has yyyy does not match, so it passes through unchanged. The expression does not look for quoted literals, so a Latin y standing alone inside quoted text in a short date pattern would also be caught; I consider that unlikely enough not to warrant a pattern tokenizer.

Widening the written year must not make entry stricter. Under "dd/MM/yy" people can type "01/05/20" today, and a parser that knew only the completed pattern would refuse it, because yyyy wants four digits. So the date reader tries "d" with the completed rules first, then the culture's own short pattern. "01/05/1920" now gives 1920, while "01/05/20" still gives 2020. Where the culture already has a full year the two patterns coincide, and the second attempt changes nothing.

For times I pass both clock formats to ParseExact instead of choosing by IsAmPm. They do not compete: one requires the space and marker after the minutes, the other ends at the minutes. With English markers, "14:30" gives 14:30 and "2:30 PM" gives the same time of day, whichever clock the device shows. A text that fits neither still raises FormatException. One consequence is deliberate: in a culture with identical empty markers, "7:30 " without a marker is now refused instead of being assigned to some half of the day.

Some users will see different text, and that is intended. On a 12-hour device, a culture without distinct markers now shows "7:30 AM" and "7:30 PM". A two-digit-year culture shows the full year wherever DateToStringCurrentFormat is used, including the last sync date in the support module and the date fields of forms. Public signatures stay as they are, and the server formats are not involved, so nothing sent to the server changes shape through these members.

Tests should set the current culture to a clone with empty designators and check that 07:30 and 19:30 survive a round trip on a 12-hour platform. A clone with "dd/MM/yy" should return 1 May 1920 as 1920 and still accept the two-digit entry. Both time notations should parse under both clock settings, and a malformed time should still throw. A culture needing no completion should produce the same text as formatting with CurrentCulture directly, which guards against touching more than the faulty cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SyveTor.Core.Utils
 {
@@ -8,6 +9,8 @@
     /// Time as the app sees it: the device clock, the server clock (device clock plus the
     /// difference learnt at registration and sync) and the partner's local time (server UTC plus
     /// the partner's time zone offset).
+    /// Texts in the current format follow the device culture and read back to the same minute
+    /// or the same day.
     /// </summary>
     public static class LpDateTime
     {
@@ -50,12 +53,50 @@
         private const string ServerTimeFormat = "HH:mm";
         private const string ServerDateFormat = "yyyy-MM-dd";
 
+        private const string Hours12Format = "h:mm tt";
+        private const string Hours24Format = "HH:mm";
+
+        // A year of one or two digits in a date pattern, which leaves the century out.
+        private static readonly Regex ShortYear = new Regex("(?<!y)y{1,2}(?!y)");
+
         /// <summary>
         /// True when the device shows a 12-hour clock.
         /// </summary>
         public static bool IsAmPm => Engine.Instance?.Platform.TimeFormat == TimeFormat.Hours12;
 
-        private static string CurrentTimeFormat => IsAmPm ? "h:mm tt" : "HH:mm";
+        private static string CurrentTimeFormat => IsAmPm ? Hours12Format : Hours24Format;
+
+        /// <summary>
+        /// The formats of the device culture, completed where a text would lose a part of its value:
+        /// the AM and PM markers always differ and a short date always has the full year.
+        /// </summary>
+        private static DateTimeFormatInfo CurrentFormatInfo
+        {
+            get
+            {
+                var current = CultureInfo.CurrentCulture.DateTimeFormat;
+                var hasMarkers = !string.Equals(current.AMDesignator, current.PMDesignator, StringComparison.OrdinalIgnoreCase);
+                var hasFullYear = !ShortYear.IsMatch(current.ShortDatePattern);
+                if (hasMarkers && hasFullYear)
+                {
+                    return current;
+                }
+
+                var completed = (DateTimeFormatInfo)current.Clone();
+                if (!hasMarkers)
+                {
+                    completed.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                    completed.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+                }
+
+                if (!hasFullYear)
+                {
+                    completed.ShortDatePattern = ShortYear.Replace(current.ShortDatePattern, "yyyy");
+                }
+
+                return completed;
+            }
+        }
 
         public static bool ParseFromServerTimeFormat(string value, out TimeSpan time)
         {
@@ -86,16 +127,26 @@
 
         public static string TimeToStringCurrentFormat(TimeSpan time) => TimeToStringCurrentFormat(DateTime.Today.Add(time));
 
-        public static string TimeToStringCurrentFormat(DateTime time) => time.ToString(CurrentTimeFormat, CultureInfo.CurrentCulture);
+        public static string TimeToStringCurrentFormat(DateTime time) => time.ToString(CurrentTimeFormat, CurrentFormatInfo);
 
-        public static string DateToStringCurrentFormat(DateTime date) => date.ToString("d", CultureInfo.CurrentCulture);
+        public static string DateToStringCurrentFormat(DateTime date) => date.ToString("d", CurrentFormatInfo);
 
-        public static bool ParseFromCurrentDateFormat(string value, out DateTime date) =>
-            DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        /// <summary>
+        /// Reads a date with the full year, or with the shorter year of the culture's own pattern.
+        /// </summary>
+        public static bool ParseFromCurrentDateFormat(string value, out DateTime date)
+        {
+            var formats = new[] { "d", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
+            return DateTime.TryParseExact(value, formats, CurrentFormatInfo, DateTimeStyles.None, out date);
+        }
 
+        /// <summary>
+        /// Reads a time of either clock, as the device may have changed its clock since the text was made.
+        /// </summary>
         public static DateTime TimeFromStringCurrentFormat(string value)
         {
-            return DateTime.ParseExact(value, CurrentTimeFormat, CultureInfo.CurrentCulture);
+            var formats = new[] { Hours12Format, Hours24Format };
+            return DateTime.ParseExact(value, formats, CurrentFormatInfo, DateTimeStyles.None);
         }
     }
 }
